A disabled button looks exactly like an enabled one. Setting Enabled to false stops the button reacting to touches, but it still draws the same background and the same text colour, so a player cannot tell that a control such as a "coming soon" button is inactive. Buttons should be able to show a disabled look: their own background image, a text colour and an optional fade for the whole control while disabled. Buttons that configure none of this must look and behave exactly as they do today, including the pressed image and all text effects.

Today Draw chooses between only two pictures. If Selected is true and BackgroundOn is set, it draws BackgroundOn. Otherwise, if Background is set, it draws Background. The text is then drawn in this.color, with an optional shadow and a four-copy outline. Every one of those draws multiplies its colour by MathHelper.Clamp(Opacity, 0, 1). The enabled field plays no part anywhere in Draw. It only gates CheckInput and fires EnabledChanged from the setter. So a disabled button keeps its normal art, and the only sign that it is disabled is that tapping it does nothing.

The program does disable buttons. ComingSoonButton gets Enabled set to false, and a refresh button in the payment screen toggles Enabled. The code has no way to show that state, so each screen would have to swap Background and Color by hand whenever it flips Enabled. That is awkward, and it fights IfNeedChangeSize, which runs on every Background assignment and can grow the control. A disabled look belongs in the button itself, next to the existing pressed look.

I want three options. The first is a disabled background texture. It mirrors BackgroundOn: a plain auto-property-style Texture2D without DataMember, because textures are loaded content and not serialised state, the same as Background and BackgroundOn. The second is a disabled text colour. It must be optional so that existing buttons keep this.color, so I make it a nullable Color, and null means "use the normal colour". The third is a disabled opacity factor that multiplies the control's clamped Opacity while it is disabled. That gives a cheap generic look for buttons that have no dedicated art. It defaults to 1f, so nothing changes unless someone lowers it. The colour and the factor are plain values, so they get DataMember like Color, TextStrokeWidth and the other appearance settings.

One alternative would be to give a disabled button a fixed grey tint in Draw with no options at all. That would change how every disabled button in the game looks today, and the task says unconfigured buttons must stay as they are. Another alternative would be to reuse BackgroundOn or Selected for the disabled state. That mixes two unrelated states, and a disabled button that was pressed when it was disabled would become ambiguous. Separate, opt-in settings keep the defaults identical.

Draw needs a clear priority order. Disabled art wins first, because a disabled button should never look pressed. Next comes the pressed art when Selected is set and BackgroundOn exists. The normal Background comes last. I want to keep today's source-rectangle rule exactly: the source is Background's Bounds when Background is set, and otherwise the chosen texture's own Bounds. So I compute the current texture once and draw it with (background ?? current).Bounds. For the pressed case that gives (background ?? BackgroundOn).Bounds, which is the existing expression. For the normal case current is background, so it gives background.Bounds. When neither texture is set, nothing is drawn, as before. The disabled texture follows the same rule as BackgroundOn, so it is expected to share Background's size. I need to update the comment above this block to say so, because it currently claims the texture is drawn only while Selected.

I also need a consequence that the existing comment does not cover. If a button is disabled but has no disabled texture, the priority order falls through to the Selected check. A button disabled while held down would still show BackgroundOn, exactly as it does today. I accept that: not changing unconfigured behaviour matters more here, and setting BackgroundDisabled fixes it for anyone who cares.

For opacity, I compute the clamped Opacity once at the top of Draw. While disabled, I multiply it by the clamped disabled factor. Every draw then uses that single value instead of repeating MathHelper.Clamp(Opacity, 0, 1). That covers both background branches, the shadow, the four stroke copies and the main text, eight call sites in all. Clamping the factor itself means a careless value like 2 or -1 cannot brighten the button past full opacity or produce a negative alpha multiplier.

For the text, only the main label switches to the disabled colour. The shadow and stroke keep textShadowColor and textStrokeColor, and they fade with the shared opacity. Recolouring the outline too would take two more options, and the fade already dims them together. The layout switch and the textSize measurement do not touch colour or opacity, so text placement stays exactly as it is.

Take an example. A button has Opacity 1, Color White, DisabledColor Gray and DisabledOpacity 0.5, and it is disabled. Today it draws Background with Color.White * 1 and the text in white at full strength. With the new lines it draws Background with Color.White * 0.5 (or BackgroundDisabled, if set), and the text in Gray * 0.5. If Enabled goes back to true, opacity is Clamp(1, 0, 1) = 1 and the text colour is White again, which matches today.

A second example is an unconfigured disabled button with Opacity 0.8. Today everything is multiplied by 0.8. With the defaults, the factor is 1, the disabled colour is null and the disabled texture is null. The opacity stays 0.8 * 1 = 0.8, the colour stays this.color, and the texture choice falls through to the old two branches. The output is identical.

IfNeedChangeSize stays as it is. BackgroundOn does not take part in sizing, and the disabled texture is an alternate skin of the same size, so the setter does not resize. That also means assigning the disabled texture never changes Width or Height. Code that builds ClickBounds from Bounds, as the scene chooser does, keeps getting the same rectangle. CheckInput is untouched: disabled buttons already ignore presses, and the new options are purely visual. The Enabled setter keeps firing EnabledChanged only on a real change. I will extend its comment to mention that the flag now also selects the disabled look, and add a sentence to the header comment so the class description stays accurate.

A test should pin down several things with a recording sprite batch. With default settings, a disabled button issues the same draws with the same textures, rectangles and colours as an enabled one. With DisabledOpacity 0.5, every draw colour is scaled by half only while disabled. DisabledColor changes only the main label colour. BackgroundDisabled beats BackgroundOn when both apply. The pressed art still shows for an enabled, selected button. Out-of-range factors such as 1.5 should behave like 1, and negative ones like 0.

@@ -4,7 +4,9 @@
  * remeasures the label and resizes the control through IfNeedChangeSize, and Draw then uses that
  * measured size to place the text. CheckInput maps a position into the control's space, hit-tests
  * it and remembers which touch id pressed the button. The Selected flag that CheckInput sets is
- * what makes Draw show the pressed background.
+ * what makes Draw show the pressed background. While Enabled is false Draw can show a disabled
+ * look instead: BackgroundDisabled, DisabledColor for the label and a DisabledOpacity fade, all of
+ * which are off by default so a disabled button otherwise looks like an enabled one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,15 @@
 		Texture2D background = null;
 		string text = null;
 		Color color = Color.Black;
+		/// <summary>
+		/// Label colour while disabled; null keeps the normal colour.
+		/// </summary>
+		Color? disabledColor = null;
+		/// <summary>
+		/// Factor applied to Opacity while disabled; 1 leaves the button unfaded.
+		/// </summary>
+		float disabledOpacity = 1f;
+		Texture2D backgroundDisabled = null;
 		Color textStrokeColor;
 		float textStrokeWidth = 0;
 		Color textShadowColor;
@@ -142,6 +153,36 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Background drawn while Enabled is false, ahead of BackgroundOn and Background. Like
+		/// BackgroundOn it does not resize the control and is expected to share the size of
+		/// Background.
+		/// </summary>
+		public Texture2D BackgroundDisabled
+		{
+			get { return backgroundDisabled; }
+			set { backgroundDisabled = value; }
+		}
+		/// <summary>
+		/// Colour of the main label while Enabled is false; null keeps Color. The shadow and the
+		/// outline keep their own colours.
+		/// </summary>
+		[DataMember]
+		public Color? DisabledColor
+		{
+			get { return disabledColor; }
+			set { disabledColor = value; }
+		}
+		/// <summary>
+		/// Multiplies Opacity for the background and all text while Enabled is false. Clamped to
+		/// the range 0 to 1 when drawing; the default of 1 leaves a disabled button unfaded.
+		/// </summary>
+		[DataMember]
+		public float DisabledOpacity
+		{
+			get { return disabledOpacity; }
+			set { disabledOpacity = value; }
+		}
 		[DataMember]
 		public bool Enabled
 		{
@@ -152,7 +193,7 @@
 			set
 			{
 				// EnabledChanged fires only on a real change; assigning the current value raises
-				// nothing.
+				// nothing. The flag also selects the disabled look in Draw.
 				if (this.enabled != value)
 				{
 					this.enabled = value;
@@ -193,13 +234,22 @@
 
 		public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
 		{
-			// Drawn only while Selected; otherwise the normal Background is used. The source
-			// rectangle is taken from Background when it is set, else from BackgroundOn, so
-			// BackgroundOn is expected to share the size of Background.
-			if (this.Selected && this.BackgroundOn != null)
-				spriteBatch.Draw(this.BackgroundOn, this.PositionForIOS.ToRectangle((int)(width * scale), (int)(height * scale)), (background ?? this.BackgroundOn).Bounds, Color.White * MathHelper.Clamp(Opacity, 0, 1), rotation, origin, SpriteEffects.None, 0);
-			else if (this.Background != null)
-				spriteBatch.Draw(this.Background, this.PositionForIOS.ToRectangle((int)(width * scale), (int)(height * scale)), background.Bounds, Color.White * MathHelper.Clamp(Opacity, 0, 1), rotation, origin, SpriteEffects.None, 0);
+			// Opacity used by every draw below; a disabled button is faded by DisabledOpacity.
+			float opacity = MathHelper.Clamp(Opacity, 0, 1);
+			if (!this.enabled)
+				opacity *= MathHelper.Clamp(this.disabledOpacity, 0, 1);
+
+			// BackgroundDisabled is drawn while disabled, BackgroundOn while Selected, and the
+			// normal Background otherwise. The source rectangle is taken from Background when it
+			// is set, else from the chosen texture, so BackgroundOn and BackgroundDisabled are
+			// expected to share the size of Background.
+			Texture2D current = this.background;
+			if (!this.enabled && this.backgroundDisabled != null)
+				current = this.backgroundDisabled;
+			else if (this.Selected && this.BackgroundOn != null)
+				current = this.BackgroundOn;
+			if (current != null)
+				spriteBatch.Draw(current, this.PositionForIOS.ToRectangle((int)(width * scale), (int)(height * scale)), (background ?? current).Bounds, Color.White * opacity, rotation, origin, SpriteEffects.None, 0);
 
 			if (!string.IsNullOrEmpty(this.text) && this.font != null)
 			{
@@ -245,19 +295,23 @@
 					// Splits the shadow offset evenly across x and y so its diagonal length equals
 					// textShadowWidth; a width of 4 gives about 2.83 on each axis.
 					float len = (float)(textShadowWidth * Math.Sin(Math.PI / 4));
-					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition + new Vector2(len, len), textShadowColor * MathHelper.Clamp(Opacity, 0, 1), rotation, origin, scale, SpriteEffects.None, 0);
+					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition + new Vector2(len, len), textShadowColor * opacity, rotation, origin, scale, SpriteEffects.None, 0);
 				}
 				// The outline is four copies shifted left, right, up and down by textStrokeWidth,
 				// drawn after the shadow so they cover it.
 				if (textStrokeWidth > 0)
 				{
-					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition - new Vector2(textStrokeWidth, 0), textStrokeColor * MathHelper.Clamp(Opacity, 0, 1), rotation, origin, scale, SpriteEffects.None, 0);
-					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition + new Vector2(textStrokeWidth, 0), textStrokeColor * MathHelper.Clamp(Opacity, 0, 1), rotation, origin, scale, SpriteEffects.None, 0);
-					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition - new Vector2(0, textStrokeWidth), textStrokeColor * MathHelper.Clamp(Opacity, 0, 1), rotation, origin, scale, SpriteEffects.None, 0);
-					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition + new Vector2(0, textStrokeWidth), textStrokeColor * MathHelper.Clamp(Opacity, 0, 1), rotation, origin, scale, SpriteEffects.None, 0);
-				}
-				// The main text is drawn last so it sits on top of the shadow and the outline.
-				spriteBatch.DrawString(this.font, this.text, this.Position + textPosition, this.color * MathHelper.Clamp(Opacity, 0, 1), rotation, origin, scale, SpriteEffects.None, 0);
+					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition - new Vector2(textStrokeWidth, 0), textStrokeColor * opacity, rotation, origin, scale, SpriteEffects.None, 0);
+					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition + new Vector2(textStrokeWidth, 0), textStrokeColor * opacity, rotation, origin, scale, SpriteEffects.None, 0);
+					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition - new Vector2(0, textStrokeWidth), textStrokeColor * opacity, rotation, origin, scale, SpriteEffects.None, 0);
+					spriteBatch.DrawString(this.font, this.text, this.Position + textPosition + new Vector2(0, textStrokeWidth), textStrokeColor * opacity, rotation, origin, scale, SpriteEffects.None, 0);
+				}
+				// The main text is drawn last so it sits on top of the shadow and the outline; while
+				// disabled it uses DisabledColor when one is set.
+				Color textColor = this.color;
+				if (!this.enabled && this.disabledColor.HasValue)
+					textColor = this.disabledColor.Value;
+				spriteBatch.DrawString(this.font, this.text, this.Position + textPosition, textColor * opacity, rotation, origin, scale, SpriteEffects.None, 0);
 			}
 		}
 
